While someone is typing a new name or logical name on a project tile, any change to that value in the model replaces the typed text, and the unsaved input is gone without notice. Unsaved input should survive such a change, still be validated, and remain until it is saved or discarded; discarding should then show the model's latest value. A tile with no unsaved input must keep following the model as it does now. Saving a name or logical name that was never shown or typed must leave the model value alone instead of overwriting it with nothing.

The trouble starts in the two observer registrations. When Model.EntityName changes, the callback assigns ProjectName = Model.EntityName, and the logical name does the same with Model.LogicalName. Both go through the property setters, and each setter stores whatever it gets in the one local field. That field is also where a half-typed edit lives, so a change arriving from the model and a keystroke from the user are treated as the same thing, and the last one wins.

Take a model name of "Alpha" and a user who has typed "Beta line" but not yet saved. The field holds "Beta line". If the model name now becomes "Gamma", the callback puts "Gamma" in the field and "Beta line" is lost. Nothing in the class remembers that there was an edit. What I want is that the tile keeps "Beta line", a save writes "Beta line", and a discard shows "Gamma".

The field alone can't tell the two situations apart. When the callback runs, the model already carries the new value, so comparing the field with the model says "different" both for a tile that merely lags behind and for one that is being edited. With the field at "Alpha" and the model at "Gamma" there is no edit; with "Beta line" and "Gamma" there is one. The missing piece is the model value the text started from.

So I keep that value next to the text. A small private nested class, PendingTextEdit, holds the text and the model value as last seen, and gets a delegate to read the current one. Its Rebase method decides whether the text differs from the last seen value, then takes over the new model value, and returns either the kept text or the new value. The callback becomes ProjectName = projectNameEdit.Rebase(), and the logical name mirrors it.

An alternative is a flag that the setter raises and that save and discard lower. I don't like it, because the observer uses the same setter, so the flag would need a second path to avoid marking model changes as edits. It would also stay raised when the user types the original name back. Comparing two values handles that without extra state: typing "Alpha" over "Alpha" is no edit, and the next model change is followed.

Skipping the callback while an edit is open would be shorter, but then the remembered model value goes stale. Rebasing matters in this sequence: the user types "Beta", the model changes to "Beta" from elsewhere, and later to "Gamma". After the first change the text equals the model value, so nothing is unsaved any more, and the second change is shown. A skipped callback would leave the starting value at "Alpha" and hold on to "Beta" for good.

I still send the result of Rebase through the property setter in both cases. For a tile without an edit this is what happens today: the new model value is stored, revalidated and announced. For a kept edit it means the text is validated again at the moment the model changes, so the errors belong to the current situation. The extra notification carries the same text, which a bound text box should take without visible effect.

An invalid edit is kept as well. Someone who clears the box to type a fresh name passes through an empty string, and that is precisely when a replacement would be most annoying. An empty string is different from "Alpha", so it counts as an edit and its validation result is renewed. Null is another matter: the present getter treats a null field as "not filled yet" and falls back to the model, and I keep that rule, so a null text never blocks a model change.

Saving needs care because it changes the model itself and so probably triggers the same observer while the repository scope is still open. If the text still counted as unsaved then, a value that the model adjusts on assignment would be ignored and the tile would show something other than what was stored. Accept therefore marks the text as settled before handing it to Model.EntityName. When the callback arrives, the tile follows whatever the model ended up with, which matches the present behaviour.

The save condition has a gap of its own. It compares Model.EntityName with the raw field, and that field is null until the name is first read or set. With a model name of "Alpha", no errors and a null field, the comparison says "changed", and null is assigned to the model and saved. Bindings probably read the name long before anyone saves, but the command doesn't guarantee it. Comparing with projectNameEdit.Text fills the text from the model first, so both sides are "Alpha" and the save goes to the branch that only resets. The logical name has the same hole and gets the same cure.

Discarding stays as it is from the outside. The else branches clear the errors, go back to the model value and raise the notification. The separate reset clears the name errors and goes back to the model name without a notification, as its comment says. In each of them I call Reset, which reads the model again, so after the "Alpha" to "Gamma" change a discard gives "Gamma" and not the name the user started from.

One consequence deserves attention. An edit that a user simply walks away from used to disappear with the next model change, and now it stays until it is saved or discarded. For the name there is the explicit reset, which the view probably calls on cancel; that still has to be checked. The logical name is only settled by its save command, which also reverts an invalid or unchanged value. I don't let the name reset drop the logical name too, because that would throw away an edit its callers never asked about.

Both properties keep their names and types, and the setters still accept any value and validate it afterwards. The two edit objects are created in the constructor just before the observers are registered, so a callback always finds them. They only hold a delegate at that point, so the model is not read any earlier than before. The comments that describe the local fields and the observer behaviour no longer fit, so I bring them into line.

Tests should pin down the name and the logical name separately. With no edit, a change from "Alpha" to "Gamma" shows "Gamma". With "Beta line" typed, the same change leaves "Beta line", validates it again, saves it on command, and gives "Gamma" after a reset. An edit equal to the incoming value must follow the next change. A save on a fresh view model must not assign anything to the model. Last, a save whose model setter alters the text should end with the tile showing the altered value.

@@ -2,8 +2,9 @@
  * View model for one project tile. It mirrors an IProjectModel's name, logical name, dates,
  * version text and tile color for binding, and offers commands to open, rename, recolor, duplicate
  * and export the project, or open it in a new window. Property observers pass model changes to the
- * name, logical name and color back into the view model. Name and logical-name edits sit in local
- * fields and are validated on every set. The rename and save commands write them to the model
+ * name, logical name and color back into the view model. Unsaved name and logical-name edits are
+ * held apart from the model value they started from, so a model change does not overwrite them.
+ * They are validated on every set. The rename and save commands write them to the model
  * through a fresh repository only when no errors remain; otherwise they revert to the model value.
  * Duplicate and export first compare data model versions and show the install-version dialog on a
  * mismatch.
@@ -68,8 +69,14 @@
     /// Replaced on every OpenProject call by a new operation from the injected factory.
     /// </summary>
     private IProjectOpenOperation openProjectOperation;
-    private string projectName;
-    private string logicalName;
+    /// <summary>
+    /// The name shown on the tile, together with the model name it is based on.
+    /// </summary>
+    private readonly PendingTextEdit projectNameEdit;
+    /// <summary>
+    /// The logical name shown on the tile, together with the model value it is based on.
+    /// </summary>
+    private readonly PendingTextEdit logicalNameEdit;
 
     public ProjectViewModel(IProjectModel model, IProjectValidator projectValidator, ICurrentProjectProvider projectProvider, INavigationRequestPerformer navigationRequestPerformer, INewWindowManager newWindowManager, InteractionRequest<Confirmation> interactionRequest, IProjectExportOperation projectExportOperation, IProjectDuplicateService duplicateService, Func<IProjectModel, IProjectOpenOperation> createProjectOpenOperation, IComponentVersions componentVersions, IRepositoryFactory repositoryFactory, IPropertyObserverFactory propertyObserverFactory, IInstallObvobexVersionDialog installObvobexWithVersionDialog, IPropertyValidator propertyValidator, ICloseProjectOperation closeProjectOperation, ISettingsModel settingModel, IApplication application)
     {
@@ -91,10 +98,14 @@
       // Called before the observers are registered, so CurrentProjectBackground has a lazy to read
       // from the start.
       RefreshProjectColor();
-      // A model name change goes through the setter, so it is revalidated and raises change
-      // notification like a user edit.
-      propertyObserverFactory.Create(Model, () => Model.EntityName, ignore => ProjectName = Model.EntityName).Register(this);
-      propertyObserverFactory.Create(Model, () => Model.LogicalName, ignore => ProjectLogicalName = Model.LogicalName).Register(this);
+      // Created before the observers are registered, because their callbacks use them.
+      projectNameEdit = new PendingTextEdit(() => Model.EntityName);
+      logicalNameEdit = new PendingTextEdit(() => Model.LogicalName);
+      // Rebase returns the new model value, or the user's text when there is an unsaved edit.
+      // Either one goes through the setter, so it is revalidated and raises change notification
+      // like a user edit.
+      propertyObserverFactory.Create(Model, () => Model.EntityName, ignore => ProjectName = projectNameEdit.Rebase()).Register(this);
+      propertyObserverFactory.Create(Model, () => Model.LogicalName, ignore => ProjectLogicalName = logicalNameEdit.Rebase()).Register(this);
       // RefreshProjectColor fits this callback through its optional parameter, which it ignores.
       propertyObserverFactory.Create(Model, () => Model.CurrentProjectBackground, RefreshProjectColor).Register(this);
       ChangeBrushCommand = new RelayCommand(param => ChangeBrush((Brush) param));
@@ -207,12 +218,13 @@
 
     public string ProjectName
     {
-      // Filled from the model name on the first read. After that the field holds the possibly
-      // unsaved edit until a rename or reset copies the model name back.
-      get { return projectName ?? (projectName = Model.EntityName); }
+      // Filled from the model name on the first read and follows it until the user enters
+      // something else. That unsaved edit is then kept, also across model changes, until a rename
+      // or reset settles it.
+      get { return projectNameEdit.Text; }
       set
       {
-        projectName = value;
+        projectNameEdit.Text = value;
         // The value is stored even when it is invalid. The errors go into ErrorsContainer, where
         // ProjectRename checks them before saving.
         ValidateProjectName(value);
@@ -223,11 +235,11 @@
 
     public string ProjectLogicalName
     {
-      // Follows the same fill-then-edit rule as ProjectName. SaveLogicalName commits the edit.
-      get { return logicalName ?? (logicalName = Model.LogicalName); }
+      // Follows the same rule as ProjectName. SaveLogicalName commits or reverts the edit.
+      get { return logicalNameEdit.Text; }
       set
       {
-        logicalName = value;
+        logicalNameEdit.Text = value;
         ValidateProjectLogicalName(value);
 
         OnPropertyChanged(() => ProjectLogicalName);
@@ -368,7 +380,7 @@
       // Drops the unsaved edit and its errors without raising a ProjectName notification, unlike
       // the revert branch in ProjectRename.
       ErrorsContainer.ClearErrors(() => ProjectName);
-      projectName = Model.EntityName;
+      projectNameEdit.Reset();
     }
 
     private void ChangeBrush(Brush brush)
@@ -435,21 +447,23 @@
       // Saves only when the edit is valid and actually changed. For example, renaming to the
       // current model name falls to the else branch, which only clears the errors and sends a
       // notification again.
-      if (!errorsChangedEventArgs.Any() && Model.EntityName != projectName)
+      if (!errorsChangedEventArgs.Any() && Model.EntityName != projectNameEdit.Text)
       {
         using (var repository = repositoryFactory.CreateRepository())
         {
           // The model is changed inside the repository scope and saved in one UpdateAndSave call.
-          Model.EntityName = projectName;
+          // Accept settles the edit first, so the observer follows the value the model ends up
+          // with.
+          Model.EntityName = projectNameEdit.Accept();
           repository.UpdateAndSave(Model);
         }
       }
       else
       {
-        // An invalid or unchanged edit is thrown away: its errors are cleared, the field is reset
-        // to the model name and bindings are told to read it again.
+        // An invalid or unchanged edit is thrown away: its errors are cleared, the text is reset
+        // to the current model name and bindings are told to read it again.
         ErrorsContainer.ClearErrors(() => ProjectName);
-        projectName = Model.EntityName;
+        projectNameEdit.Reset();
         OnPropertyChanged(() => ProjectName);
       }
     }
@@ -459,18 +473,18 @@
       var errorsChangedEventArgs = GetErrors(() => ProjectLogicalName);
       // Follows the same commit rule as ProjectRename, applied to the logical name and its own
       // error set.
-      if (!errorsChangedEventArgs.Any() && Model.LogicalName != logicalName)
+      if (!errorsChangedEventArgs.Any() && Model.LogicalName != logicalNameEdit.Text)
       {
         using (var repository = repositoryFactory.CreateRepository())
         {
-          Model.LogicalName = logicalName;
+          Model.LogicalName = logicalNameEdit.Accept();
           repository.UpdateAndSave(Model);
         }
       }
       else
       {
         ErrorsContainer.ClearErrors(() => ProjectLogicalName);
-        logicalName = Model.LogicalName;
+        logicalNameEdit.Reset();
         OnPropertyChanged(() => ProjectLogicalName);
       }
     }
@@ -561,5 +575,79 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A text the user can edit, kept next to the model value it is based on. Comparing the two
+    /// tells an unsaved edit from a text that only has to follow the model.
+    /// </summary>
+    private sealed class PendingTextEdit
+    {
+      private readonly Func<string> readModelValue;
+      /// <summary>
+      /// The model value as last seen, which is not always the current one while a model change is
+      /// being handled.
+      /// </summary>
+      private string modelValue;
+      /// <summary>
+      /// Null as long as nothing was read or entered; the next read then takes the model value.
+      /// </summary>
+      private string text;
+
+      public PendingTextEdit(Func<string> readModelValue)
+      {
+        this.readModelValue = readModelValue;
+      }
+
+      public string Text
+      {
+        get
+        {
+          if (text == null)
+          {
+            Reset();
+          }
+          return text;
+        }
+        set
+        {
+          // A text entered before the first read still needs the model value it is compared with.
+          if (text == null)
+          {
+            modelValue = readModelValue();
+          }
+          text = value;
+        }
+      }
+
+      /// <summary>
+      /// Takes over a changed model value and returns the text to show: the unsaved edit if there
+      /// is one, otherwise the new model value.
+      /// </summary>
+      public string Rebase()
+      {
+        // Decided against the old model value, before it is replaced.
+        var hasUnsavedEdit = text != null && text != modelValue;
+        modelValue = readModelValue();
+        return hasUnsavedEdit ? text : modelValue;
+      }
+
+      /// <summary>
+      /// Marks the text as settled and returns it for writing to the model.
+      /// </summary>
+      public string Accept()
+      {
+        modelValue = Text;
+        return modelValue;
+      }
+
+      /// <summary>
+      /// Drops the edit and goes back to the current model value.
+      /// </summary>
+      public void Reset()
+      {
+        modelValue = readModelValue();
+        text = modelValue;
+      }
+    }
   }
 }
